A URL image load can only be given up together with all the others. A panel that closes or reuses one picture cannot drop just that picture's load. The same gap shows when a texture waiting for a URL image is given an icon or detail image from Resources: the URL image arrives a frame later and covers it. Let callers give up the URL loads of a single texture and leave the rest running. Putting a Resources image, or no image, into a texture should also drop its waiting URL loads. A dropped load sets nothing and does not call back.

The only cancel handle today is one integer. LoadImageToTexture passes the current value of generation into the LoadUrl coroutine, CancelLoadImages increments it, and after its one-frame wait the coroutine compares the two and stops if they differ. That suits leaving a scene, which is how SceneSelector uses it, but the number says nothing about which texture a load belongs to. Anyone who wants to give up one picture has to give up every picture under way.

The same lack of identity causes a wrong picture. LoadResource never looks at URL loads, so it cannot know that the texture it is filling still has one coming. Suppose a caller asks for the URL "event/a" on a texture in frame 10, and in the same frame calls LoadItemIcon with "icons/sword" on that texture. I take LoadItemIcon to go through LoadResource, as its class summary suggests. The icon is set at once, then in frame 11 LoadUrl resumes, finds the generation unchanged, and puts the blank texture named "event/a" over the sword. The request made first wins, which is the opposite of what the caller means.

The blank-path case goes wrong in the same way. LoadResource sets mainTexture to null when the path is empty, because a blank slot should show nothing. If a URL load is waiting on that texture, the slot is empty for one frame and then shows the URL image. So the drop has to happen before the empty-path check, not only on the branch that finds an image.

I want each URL load to be an object that can be found and marked. A small private class holds the URL, the texture, the callback and a cancelled flag, and a static list holds those still under way. LoadImageToTexture creates one, adds it to the list and hands it to the coroutine. Adding it before StartCoroutine matters little in practice, since the coroutine yields first, but it keeps the list right from the start. The coroutine checks its own flag after the wait instead of comparing numbers.

I considered keeping the generation counter and adding a dictionary of counters keyed by texture. It would work, but then two mechanisms answer one question, the dictionary needs its own rule for forgetting textures, and a load made without a texture has no key. I also considered stopping the Unity coroutine directly. That still needs a record of which coroutine serves which texture, so it saves nothing, and a flag fits the check that LoadUrl already makes after its yield.

CancelLoadImages then marks everything in the list and empties it. The result for callers is the same as now: a load started before the call is dropped, and a load started after it gets a fresh object with a clear flag and runs normally. Each coroutine still wakes once after its frame and leaves at the check, so a dropped load neither creates a texture nor touches the cache, just as with the generation check.

The new public method, CancelLoadImage, walks the list backwards so that removal by index is safe, and marks every load for the given texture, since one texture can have several. I compare by reference rather than with Unity's equality operator. That operator treats a destroyed object as equal to null, and a panel may well call this while it is being torn down. By reference, a destroyed texture still finds exactly its own loads, and a null argument matches only loads that were asked for with a null texture, never those whose texture has since been destroyed.

In LoadUrl the object leaves the list right after the cancelled check, before the image is set and before the callback runs. If the callback starts another load for the same texture, or cancels it, the finished load is already out of the way and only the new one is affected. The rest of the body keeps its behaviour: a destroyed texture is still skipped by the null check, the image is still cached under its URL, and the callback still runs after the texture is set.

One case I deliberately leave alone is two URL loads on one texture. Both wait a single frame and should resume in the order they were started, so the later image ends up showing and both callbacks run. Dropping the earlier one would silence a callback that runs today without correcting any picture. What does change for existing code is narrower: a URL load overtaken by a Resources image no longer calls back. EventHUD passes a callback when it loads the event image, and it probably does not put a Resources image into that same texture, but that should be checked. The comment on LoadImageToTexture has to list all three ways a load can be dropped, because it promises when the callback does not run.

With the new lines the first example ends differently. In frame 10 the load for "event/a" is in the list; LoadResource marks and removes it, then sets the sword. In frame 11 the coroutine sees its flag and stops, so the sword stays and the callback does not run. For a second example, take textures A and B each waiting for a URL. At present the only choice is CancelLoadImages, after which neither is set. Calling CancelLoadImage with A leaves A as it was, while B receives its image and its callback one frame later.

A test should pin down both examples, plus the blank path on a waiting texture, which must still show nothing a frame later. It should cover the reverse order too: an icon first and then a URL load on the same texture must end with the URL image, since only loads already waiting are dropped. Two further cases guard the rewrite: a load started straight after CancelLoadImages still completes, and a callback that starts a new load on its own texture sees that second load finish.

@@ -7,7 +7,8 @@
 /// Puts images into UITextures: icons and detail images from Resources by their path, and images
 /// downloaded by URL. There is no image server here: a URL gives a blank texture, set (and the
 /// callback run) one frame after the request, as a download would arrive later. Loaded textures are
-/// cached by path or URL until ClearImageCache.
+/// cached by path or URL until ClearImageCache. A texture shows the image asked for last: putting an
+/// image from Resources into it drops the URL loads still under way for it.
 /// </summary>
 public static class ImageLoader
 {
@@ -16,10 +17,26 @@
 	{
 	}
 
+	/// <summary>One URL load, from the request until its image is set or it is dropped.</summary>
+	private class UrlLoad
+	{
+		public readonly string Url;
+		public readonly UITexture Texture;
+		public readonly Action OnLoaded;
+		public bool IsCancelled;
+
+		public UrlLoad(string url, UITexture texture, Action onLoaded)
+		{
+			Url = url;
+			Texture = texture;
+			OnLoaded = onLoaded;
+		}
+	}
+
 	private static readonly Dictionary<string, Texture> cache = new Dictionary<string, Texture>();
 	private static Loader loader;
-	// A URL load started before the last CancelLoadImages has a smaller number and is dropped.
-	private static int generation;
+	// The URL loads still under way, oldest first; a cancelled one is marked and taken out.
+	private static readonly List<UrlLoad> pendingLoads = new List<UrlLoad>();
 
 	public static void LoadItemIcon(string path, UITexture texture)
 	{
@@ -42,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Loads the image at url into texture; onLoaded (may be null) runs once it is set. A load that
-	/// CancelLoadImages cancels sets nothing and does not call back.
+	/// Loads the image at url into texture; onLoaded (may be null) runs once it is set. A load that is
+	/// dropped (by CancelLoadImages, by CancelLoadImage, or by an image from Resources put into the
+	/// same texture) sets nothing and does not call back.
 	/// </summary>
 	public static void LoadImageToTexture(string url, UITexture texture, Action onLoaded)
 	{
@@ -53,7 +71,9 @@
 			UnityEngine.Object.DontDestroyOnLoad(obj);
 			loader = obj.AddComponent<Loader>();
 		}
-		loader.StartCoroutine(LoadUrl(url, texture, onLoaded, generation));
+		UrlLoad load = new UrlLoad(url, texture, onLoaded);
+		pendingLoads.Add(load);
+		loader.StartCoroutine(LoadUrl(load));
 	}
 
 	/// <summary>
@@ -61,7 +81,28 @@
 	/// </summary>
 	public static void CancelLoadImages()
 	{
-		generation++;
+		foreach (UrlLoad load in pendingLoads)
+		{
+			load.IsCancelled = true;
+		}
+		pendingLoads.Clear();
+	}
+
+	/// <summary>
+	/// Drops the URL loads still under way for this texture only (e.g. that of a panel being closed).
+	/// The image it shows now stays.
+	/// </summary>
+	public static void CancelLoadImage(UITexture texture)
+	{
+		for (int i = pendingLoads.Count - 1; i >= 0; i--)
+		{
+			// By reference, so that a texture already destroyed still finds its own loads.
+			if (object.ReferenceEquals(pendingLoads[i].Texture, texture))
+			{
+				pendingLoads[i].IsCancelled = true;
+				pendingLoads.RemoveAt(i);
+			}
+		}
 	}
 
 	public static void ClearImageCache()
@@ -69,9 +110,13 @@
 		cache.Clear();
 	}
 
-	/// <summary>No path (a blank stamp slot) shows no image.</summary>
+	/// <summary>
+	/// No path (a blank stamp slot) shows no image. Either way a URL load still under way for the
+	/// texture is dropped, or it would cover the result a frame later.
+	/// </summary>
 	private static void LoadResource(string path, UITexture texture)
 	{
+		CancelLoadImage(texture);
 		if (string.IsNullOrEmpty(path))
 		{
 			texture.mainTexture = null;
@@ -86,27 +131,29 @@
 		texture.mainTexture = image;
 	}
 
-	private static IEnumerator LoadUrl(string url, UITexture texture, Action onLoaded, int requestGeneration)
+	private static IEnumerator LoadUrl(UrlLoad load)
 	{
 		yield return null;
-		if (requestGeneration != generation)
+		if (load.IsCancelled)
 		{
 			yield break;
 		}
+		// Taken out before the callback, which may start or cancel loads for the same texture.
+		pendingLoads.Remove(load);
 		Texture image;
-		if (!cache.TryGetValue(url, out image) || image == null)
+		if (!cache.TryGetValue(load.Url, out image) || image == null)
 		{
 			image = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			image.name = url;
-			cache[url] = image;
+			image.name = load.Url;
+			cache[load.Url] = image;
 		}
-		if (texture != null)
+		if (load.Texture != null)
 		{
-			texture.mainTexture = image;
+			load.Texture.mainTexture = image;
 		}
-		if (onLoaded != null)
+		if (load.OnLoaded != null)
 		{
-			onLoaded();
+			load.OnLoaded();
 		}
 	}
 }
